In IconButton, each dependency property is described in two places: a bare field in one spot, and its name, value type and default in another. Reading or adding a property means keeping both in step, and a forgotten half leaves a null property field. Each property should be fully described in one place, with names, types, defaults, change handling and styling behaviour unchanged.

Today the six DependencyProperty fields are declared without values, and the static constructor assigns them one by one through DependencyProperty.Register. Someone looking at ContentMarginProperty learns nothing about its type or its default of new Thickness(1) until they find the matching assignment elsewhere. The comment above SelectIconTypeProperty exists mainly to explain this split. The split also has a failure mode: a seventh field declared without an assignment would still build, with at most a compiler warning, and would stay null until something used it at run time.

The fix is to put each Register call on the field it fills. I considered a small private helper that would hide the repeated typeof(IconButton) argument, but every property would still be named once as a field and once as an assignment, which is the duplication that actually hurts. It would also put a wrapper in front of a WPF call that most readers know by sight. Field initializers remove the second mention without adding a new concept.

Order is the point to be careful about. C# runs static field initializers in textual order, before the body of the static constructor. The fields are already declared in the same sequence as the present assignments, from IconTypeProperty to ContentMarginProperty, so registration order is the same. The DefaultStyleKeyProperty.OverrideMetadata call still comes after all six. I keep the explicit static constructor for that call, and its presence also keeps type initialization tied to first use of the class, as now. Naming OnIconTypePropertyChanged in an initializer is fine because it is a static method.

The values come out identical. For a fresh IconButton with no style or local value, ContentMargin resolves to a uniform thickness of 1 under the present assignment and under the initializer, since the metadata object is built the same way. IsSwitchIcon is registered without metadata in both forms, so it starts as false. Setting SelectIconType still reaches OnIconTypePropertyChanged, because both icon properties keep passing that callback; its body is empty, and I leave it alone since filling or dropping it is a separate decision. Field names, accessibility and the registered name strings do not change, so bindings and styles that refer to them keep working.

Three comments need attention. The file header says registration happens in the static constructor, which stops being true, and its remark that the constructor "also" ties the style key should no longer suggest that it does other work. The remark about the shared callback belongs beside the two fields that use it, and the summary about fields without initializers has to go. A test could pin the name, PropertyType, OwnerType and default value of each of the six fields, plus the DefaultStyleKey of a new instance being typeof(IconButton).

@@ -1,9 +1,9 @@
 /*
  * Declares a SelectButton subclass whose settings all live in WPF dependency properties registered
- * once in the static constructor, so each can be bound or set from a style. IconType and
+ * once where their fields are declared, so each can be bound or set from a style. IconType and
  * SelectIconType both default to IconTypeEnum.None and share one change callback. SelectContent,
  * IsSwitchIcon and IsIconPath are registered without metadata, so they start as null, false and
- * false. ContentMargin starts as a uniform thickness of 1. The static constructor also ties
+ * false. ContentMargin starts as a uniform thickness of 1. The static constructor only ties
  * DefaultStyleKey to this type, so the control's look comes from a theme style keyed on
  * IconButton.
  */
@@ -77,15 +77,6 @@
 	}
 	static IconButton()
 	{
-		// Passing the same callback in both registrations means a change to either IconType or
-		// SelectIconType ends up in OnIconTypePropertyChanged, with e.Property telling which one
-		// fired.
-		IconTypeProperty = DependencyProperty.Register("IconType", typeof(IconTypeEnum), typeof(IconButton), new FrameworkPropertyMetadata(IconTypeEnum.None, OnIconTypePropertyChanged));
-		SelectIconTypeProperty = DependencyProperty.Register("SelectIconType", typeof(IconTypeEnum), typeof(IconButton), new FrameworkPropertyMetadata(IconTypeEnum.None, OnIconTypePropertyChanged));
-		SelectContentProperty = DependencyProperty.Register("SelectContent", typeof(object), typeof(IconButton));
-		IsSwitchIconProperty = DependencyProperty.Register("IsSwitchIcon", typeof(bool), typeof(IconButton));
-		IsIconPathProperty = DependencyProperty.Register("IsIconPath", typeof(bool), typeof(IconButton));
-		ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(IconButton), new FrameworkPropertyMetadata(new Thickness(1)));
 		// Without this override the control would inherit SelectButton's style key and never pick
 		// up a style written for IconButton.
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
@@ -105,16 +96,15 @@
 		}
 	}
 	//定义DependencyProperty，为了可以绑定和指定样式的时候使用
-	public static readonly DependencyProperty IconTypeProperty;
-	/// <summary>
-	/// These fields are readonly with no initializers; the static constructor assigns each one, and
-	/// it runs before any instance or accessor can read them.
-	/// </summary>
-	public static readonly DependencyProperty SelectIconTypeProperty;
-	public static readonly DependencyProperty SelectContentProperty;
-	public static readonly DependencyProperty IsSwitchIconProperty;
-	public static readonly DependencyProperty IsIconPathProperty;
-	public static readonly DependencyProperty ContentMarginProperty;
+	// Passing the same callback in the first two registrations means a change to either IconType or
+	// SelectIconType ends up in OnIconTypePropertyChanged, with e.Property telling which one
+	// fired.
+	public static readonly DependencyProperty IconTypeProperty = DependencyProperty.Register("IconType", typeof(IconTypeEnum), typeof(IconButton), new FrameworkPropertyMetadata(IconTypeEnum.None, OnIconTypePropertyChanged));
+	public static readonly DependencyProperty SelectIconTypeProperty = DependencyProperty.Register("SelectIconType", typeof(IconTypeEnum), typeof(IconButton), new FrameworkPropertyMetadata(IconTypeEnum.None, OnIconTypePropertyChanged));
+	public static readonly DependencyProperty SelectContentProperty = DependencyProperty.Register("SelectContent", typeof(object), typeof(IconButton));
+	public static readonly DependencyProperty IsSwitchIconProperty = DependencyProperty.Register("IsSwitchIcon", typeof(bool), typeof(IconButton));
+	public static readonly DependencyProperty IsIconPathProperty = DependencyProperty.Register("IsIconPath", typeof(bool), typeof(IconButton));
+	public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(IconButton), new FrameworkPropertyMetadata(new Thickness(1)));
 	private static void OnIconTypePropertyChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
 	{
 	}
